The studio run can save fewer pictures than usual while its JSON report says nothing about it. When there are no shelves, the motes are unavailable, a new creation cannot be started, or the leaving figure never hops, the pictures for that step are simply absent, and at best a console warning explains why. A shelf wait that runs out also leaves no trace. The report should list each step that was left out or not completed, with the reason and the picture files that are missing as a result. The verdict, existing file names and console messages should stay as they are.

The studio flow is built from steps that depend on what the app offers at the time. Turning the figures needs shelves, the close-up needs motes, and the hop sequence needs shelves, a clean run so far, a new creation and a figure that is actually hopping. Each condition is a plain if, and most have no other branch. When one is false, the flow moves on and the report records only what was written, never what was passed over.

That leaves someone who has only the JSON and the pictures in a poor position. A missing motes picture could mean that the motes are unavailable, or that something broke. A missing hop sequence has at least five possible causes: no shelves, an earlier failure, a refused new creation, a figure that never arrived, or a figure that was already standing still. Only the last two say anything today, and they say it through a console warning, which does not travel with the report.

The settle wait has the same weakness in a milder form. The loop ends when the shelves settle, when there are none, or after 30 seconds, and the code after it cannot tell these apart. The pictures that follow may then show shelves that are still changing. When there are no shelves at all, the figure count requirement passes through its null check, so a count that was never really checked looks the same as one that succeeded.

I want one small record for this: a step name, a reason, and the list of picture files that do not exist because of it. I call it StudioGap and give the report a list of them. The file list matters because the existing captures list holds file names, so a reader can set the two side by side without learning which step produces which picture. For a step that still saves its picture, such as a settle wait that runs out, the list stays empty.

The obvious alternative is to route these cases through Require and report.error. I reject that because the present comment beside the hop warning says outright that such a figure does not fail the report, and the motes are expected to be missing on mobile. Turning those into errors would change the verdict on runs that pass today. Another option is to write more console warnings, but that repeats the weakness I am trying to remove. So a gap is information only: it never touches report.error.

A third route is to declare every expected file up front and subtract the captures at the end. That would find the missing names, but not the reasons, and it would need its own idea of which steps apply on which platform. Recording the gap at the branch that decides is simpler, because the reason is known exactly there. A local function next to Keep fits the way the flow already adds to the report, and a params array lets a step pass no file, one file or several.

The hop sequence needs a little more than an extra branch. Its six target times sit in the loop header and its file names are built while writing, so a gap that names the files would have to repeat both. I move the times into hopTimes and derive hopFiles from its length, then use the two arrays in the timed loop and in the writing loop. The times remain 0, 120, 250, 360, 500 and 700, and the names remain studio-hop-0-player.png to studio-hop-5-player.png, so a successful sequence writes the same files.

Take a leaving figure that reaches the shelf but is no longer hopping. Under the present lines the console gets "ATELIER_STUDIO_HOP the leaving creation did not hop" and the branch does nothing else. Under the new lines the console gets exactly that text, and the report also gains a gap with step "hop", reason "The leaving creation did not hop" and the six hop file names. If the figure is null after the wait, both messages end in "never reached the shelf" instead.

Take a run where report.motes is false. At present the motes block is skipped without a word and studio-motes-player.png does not appear. Afterwards the gap list holds a "motes" entry with the reason "The motes are not available" and that one file name. On mobile this entry is normal and will be there every time, which I think is right: the report states what it did not cover, and the reader decides whether that was expected.

The order of the hop conditions needs care. Without shelves the sequence cannot run whatever else happened, so that reason comes first, and an earlier failure comes second. Only when both are clear does the existing body run, so the combined condition still admits exactly the same runs. The refused new creation gets its own branch inside the body, before reduced motion is switched back on, so that cleanup still happens on every path through the body.

The turned-shelf loop deserves a closer look, because its comment is wrong. It says that a name with no figure still uses up its angle, but a null-conditional call does not evaluate its arguments when the receiver is null, so turn does not advance. With three shown names and no figure for the second, the others turn to 0 and 45 degrees, not 0 and 90. I write the null case out so it can record a gap, keep the increment on the found path only, and correct the comment. The angles therefore stay as they are.

For the settle wait I test Settled after the loop rather than comparing the clock again. If the shelves settle on the very last frame, the clock may already be past 30 seconds although nothing is wrong, and a clock test would then record a false gap. With no shelves, the entry says that the figure count was not checked, which is the honest reading of that pass. Such a run ends up with three gaps, for the shelves, the turn and the hop, and I prefer that to one entry which hides the seven pictures lost.

The outward effect is limited. Another part of the behaviour starts this flow by yielding StudioFlows with the app and a directory, and that signature does not move. The JSON gains a gaps array, empty on a run that did everything. A reader that ignores unknown keys is unaffected; whether some consumer compares the report strictly still has to be checked. JsonUtility handles a list of serialisable classes, as the existing frameTimes list already relies on, so no new import or converter is needed.

A check should pin down three situations. A complete desktop run should give an empty gaps list and the same captures as before. A run without shelves should list studio-shelves-turned-player.png and all six hop files as missing, with none of them in captures. A run where the figure does not hop should keep its warning text, carry one hop gap and still pass if nothing else failed. A useful general rule is that no file name ever appears both in captures and in a gap.

@@ -59,6 +59,30 @@
         /// PNG file names in the order they were written, each relative to the output directory.
         /// </summary>
         public List<string> captures = new List<string>();
+        /// <summary>
+        /// Steps that were left out or not completed, in the order they came up; empty when
+        /// everything ran. Gaps are information only and never change passed.
+        /// </summary>
+        public List<StudioGap> gaps = new List<StudioGap>();
+    }
+
+    /// <summary>
+    /// One step that StudioFlows left out or could not complete, so that a reader of the report can
+    /// tell an expected absence from a lost picture.
+    /// </summary>
+    [Serializable]
+    public sealed class StudioGap
+    {
+        /// <summary>
+        /// The part of the flow concerned: "shelves", "turn", "motes" or "hop".
+        /// </summary>
+        public string step;
+        public string reason;
+        /// <summary>
+        /// PNG file names that were not written because of this gap, named as they would be in
+        /// StudioReport.captures; empty when the step still saved its picture.
+        /// </summary>
+        public List<string> missing = new List<string>();
     }
 
     [Serializable]
@@ -639,6 +663,18 @@
             // Records a saved file name in report.captures, in capture order.
             void Keep(string name) => report.captures.Add(name);
 
+            // Records a step that was left out or not completed, with the files that are absent
+            // because of it. It leaves report.error alone, so a gap never fails the run.
+            void Gap(string step, string reason, params string[] missing)
+            {
+                report.gaps.Add(new StudioGap
+                {
+                    step = step,
+                    reason = reason,
+                    missing = new List<string>(missing)
+                });
+            }
+
             // Waits one frame first, so that a change made just before, such as a new FixedHour or
             // screen, is rendered before WriteScene saves the full 0..1 rect.
             IEnumerator Shoot(string name)
@@ -672,6 +708,14 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (clock.Elapsed.TotalSeconds < 30d && app.Shelves != null && !app.Shelves.Settled)
                 yield return null;
+
+            // Asks the shelves rather than the clock, so shelves that settle on the last frame do
+            // not count as a timeout. The pictures are still taken in both cases, so no file is
+            // named as missing.
+            if (app.Shelves == null)
+                Gap("shelves", "There are no shelves, so the figure count was not checked");
+            else if (!app.Shelves.Settled)
+                Gap("shelves", "The shelves had not settled after 30 seconds");
 
             // Counts 0 when there are no shelves, and the Require below then passes because of its
             // null check.
@@ -711,13 +755,25 @@
                 // switched back on right after it.
                 app.ReducedMotion = false;
                 int turn = 0;
-                // The turn index grows for each shown name, giving angles 0, 45, 90 and so on; a
-                // name with no figure is skipped by ?. but still uses up its angle.
+                // The turn index grows for each figure found, giving angles 0, 45, 90 and so on; a
+                // name with no figure is recorded as a gap and does not use up an angle.
                 foreach (string shown in app.Shelves.Shown)
-                    app.Shelves.Figure(shown)?.TurnTo(45 * turn++);
+                {
+                    ShelfFigure standing = app.Shelves.Figure(shown);
+                    if (standing == null)
+                    {
+                        Gap("turn", "No figure was found for " + shown);
+                        continue;
+                    }
+                    standing.TurnTo(45 * turn++);
+                }
                 yield return Shoot("studio-shelves-turned-player.png");
                 app.ReducedMotion = true;
                 yield return null;
+            }
+            else
+            {
+                Gap("turn", "There are no shelves", "studio-shelves-turned-player.png");
             }
 
             // Keeps the user's photo lighting so it can be restored after the three photo
@@ -754,9 +810,29 @@
                 app.ReducedMotion = true;
                 yield return null;
             }
+            else
+            {
+                // Normal on mobile; on desktop the checks above have already recorded an error.
+                Gap("motes", "The motes are not available", "studio-motes-player.png");
+            }
 
             // The hop sequence needs shelves and runs only when every check so far has passed.
-            if (app.Shelves != null && report.error == null)
+            // The times and file names are set up first, so that a sequence that does not run can
+            // still name every picture it would have saved.
+            float[] hopTimes = { 0f, 120f, 250f, 360f, 500f, 700f };
+            string[] hopFiles = new string[hopTimes.Length];
+            for (int index = 0; index < hopFiles.Length; index++)
+                hopFiles[index] = "studio-hop-" + index + "-player.png";
+
+            if (app.Shelves == null)
+            {
+                Gap("hop", "There are no shelves", hopFiles);
+            }
+            else if (report.error != null)
+            {
+                Gap("hop", "An earlier check failed", hopFiles);
+            }
+            else
             {
                 app.Lights.FixedHour = 13f;
                 app.ReducedMotion = false;
@@ -791,7 +867,7 @@
                         // Target times are milliseconds after start. Each shot is taken on the
                         // first frame at or after its target, so at about 16.7 ms per frame the
                         // 120 ms shot lands near 133 ms.
-                        foreach (float at in new[] { 0f, 120f, 250f, 360f, 500f, 700f })
+                        foreach (float at in hopTimes)
                         {
                             while ((Time.unscaledTime - start) * 1000f < at)
                                 yield return null;
@@ -802,7 +878,7 @@
                         // written.
                         for (int index = 0; index < shots.Count; index++)
                         {
-                            string file = "studio-hop-" + index + "-player.png";
+                            string file = hopFiles[index];
                             File.WriteAllBytes(Path.Combine(dir, file), shots[index].EncodeToPNG());
                             Destroy(shots[index]);
                             Keep(file);
@@ -811,10 +887,16 @@
                     }
                     else
                     {
-                        // A figure that never arrives or does not hop only logs a warning; it does
-                        // not fail the report.
-                        UnityEngine.Debug.LogWarning("ATELIER_STUDIO_HOP the leaving creation " + (figure == null ? "never reached the shelf" : "did not hop"));
+                        // A figure that never arrives or does not hop logs a warning and leaves a
+                        // gap; it does not fail the report.
+                        string outcome = figure == null ? "never reached the shelf" : "did not hop";
+                        UnityEngine.Debug.LogWarning("ATELIER_STUDIO_HOP the leaving creation " + outcome);
+                        Gap("hop", "The leaving creation " + outcome, hopFiles);
                     }
+                }
+                else
+                {
+                    Gap("hop", "A new creation could not be started", hopFiles);
                 }
                 app.ReducedMotion = true;
             }
